A visit row shows only a start time, a dash and an end time, while the space to the right of the end time always stays empty. There is no way to put a short remark there, such as how long the visit lasted, so anyone reading the list has to work that out from the two times. Let a visit row optionally carry one short text at its right-hand side, bindable like other values. Rows that supply no text must look exactly as they do today, and a long text must not disturb the times.

The row is a grid whose middle line holds the start label in column 1, the dash in column 2 and the end label in column 3. The comment above the column definitions already admits what happens after that: three star columns share the leftover width, one belongs to the dash, and the two trailing ones are empty. With 300 units left over, that is 200 units plus the spacing between them that never show anything. The space for a remark exists, but nothing in the template offers a way to fill it.

The callers matter for how the option should look. VisitCell builds a VisitTemplate, subscribes to the Clicked event of both time labels and binds their text to StartTime and EndTime. It sets nothing else that concerns this space, so whatever I add has to be silent by default. A row whose creator knows nothing about the new text has to keep its present appearance without any extra call.

I could follow the existing pattern and expose a third label as an internal property, leaving the caller to bind its text. That is the shortest route, but then the caller also has to manage visibility, and every user of the template would repeat that rule. A bindable property on the template itself, DetailText, keeps the rule in one place: the template receives a string and decides whether there is something to show. It also works with SetBinding, because the grid is a BindableObject and gets its binding context in the usual way once it sits inside a cell.

Adding another column for the text is a worse choice. An extra auto column would take width from the star columns as soon as a text appears, so the end label would shift between rows with and without a remark, and the times would no longer line up down the list. Spanning the two existing trailing columns avoids that, since their width comes from the star share and not from the text. I place the label with left 4, right 6, top 1 and bottom 2, the same four-number form that the spacers use, which covers columns 4 and 5 in the row of the times.

The label itself needs different alignment from its neighbours. The dash and the time labels are centred, but a remark belongs at the outer edge, so it fills its two columns and aligns its text to the end. In the example from the comment it gets 205 units, two columns of 100 plus one gap of 5. Text that does not fit is cut off at the tail with an ellipsis. Wrapping would be the risk here, because a second line could make that one row taller than the others.

Take a visit for which the caller supplies "45 min". Under the present lines there is no property to receive it, and columns 4 and 5 stay blank beside the end time. Under the new lines the changed callback copies "45 min" into the label and makes it visible, so it appears at the right of the same line. For a visit where nothing is supplied, DetailText keeps its null default, the callback never runs, and the label stays as it was built, with IsVisible set to false.

That initial false value is needed precisely because the callback only fires on a real change. Assigning null to a property that is already null raises nothing, so the hidden state cannot depend on it. The opposite direction matters for recycled rows: if one template shows "45 min" and is then rebound to an item without a remark, the value goes from "45 min" to null, the callback runs, and the old text disappears. I treat whitespace like an empty text, since a label of blanks would take part in layout without telling anyone anything.

Clicks should be unaffected. The new label is a plain Label with no handler, just like the dash, and the start and end labels remain direct children of the grid, which the click handling depends on through their Parent. The new label is a direct child as well, so the statement in the header about labels and their parent still reads correctly. I do extend that header, and the column comment has to change because it calls the trailing columns empty.

A test should create a template and check that DetailText is null and that the label in column 4 is not visible. It should then set "45 min" and expect that text to be visible, and set null again and expect it to be hidden. Another check should pin the label's column as 4 with a span of 2 and its row as 1, along with the unchanged columns of the time labels. Truncation is better judged on a device with a narrow screen and a long text.

Showing a real duration still takes a binding on the caller's side, along with a value on the visit item to bind to. Whether the item already has something suitable has to be checked there. I leave the meaning of the text open on purpose: the template only lays out a string, so it can carry a duration, a status or anything similarly short.

@@ -3,6 +3,8 @@
  * a middle row framed by 16-unit padding rows and columns, followed by two full-width spacers at
  * the bottom. VisitCell binds the labels' text and listens for their clicks. Its click handler
  * depends on each label's Parent being this grid and on the grid's Parent being a VisitRepeater.
+ * An optional detail text can be shown to the right of the end time. It is hidden while DetailText
+ * is empty, which is the default.
  */
 using SharedResources.Styles;
 using SharedUI;
@@ -16,6 +18,34 @@
     {
         internal RenritoTimeDateLabel StartTimeDateLabel { get; set; }
         internal RenritoTimeDateLabel EndTimeDateLabel { get; set; }
+
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+            nameof(DetailText),
+            typeof(string),
+            typeof(VisitTemplate),
+            default(string),
+            propertyChanged: OnDetailTextChanged);
+
+        private readonly Label detailLabel;
+
+        // A short text about the visit, such as its duration, shown at the right of the times.
+        // The row shows only the times while this is null, empty or whitespace.
+        public string DetailText
+        {
+            get => (string)GetValue(DetailTextProperty);
+            set => SetValue(DetailTextProperty, value);
+        }
+
+        // Also runs when a recycled row is bound to another visit, so an old text is hidden again
+        // if the new visit has none.
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = ((VisitTemplate)bindable).detailLabel;
+            var text = (string)newValue;
+
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
 
 
         public VisitTemplate()
@@ -50,8 +80,9 @@
 
             // The columns are 16-unit edges, auto columns sized to the start and end labels, and
             // three equal star columns sharing the rest. With 300 units left after the others and
-            // the 5-unit column spacing, the dash column and the two empty trailing columns get
-            // 100 each, so the end label sits left of centre.
+            // the 5-unit column spacing, the dash column and the two trailing columns get 100 each,
+            // so the end label sits left of centre. The detail text spans the two trailing columns,
+            // which gives it 205 units in that example.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition
@@ -93,6 +124,18 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
+            // Starts hidden because OnDetailTextChanged only runs once a text is supplied. A text
+            // that is too long is cut off, so that it cannot wrap and make the row taller.
+            detailLabel = new Label()
+            {
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
             StartTimeDateLabel = new RenritoTimeDateLabel("26 jun 12:11", SharedStyles.BlueMonday)
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -113,6 +156,8 @@
             Children.Add(StartTimeDateLabel, 1, 1);
             Children.Add(seperateTimeLabel, 2, 1);
             Children.Add(EndTimeDateLabel, 3, 1);
+            // The detail text covers the star columns 4 and 5, in the same row as the times.
+            Children.Add(detailLabel, 4, 6, 1, 2);
             // Grid.Add takes left, right, top and bottom here. This spacer spans columns 0 to 6 in
             // the 1-unit row 3, and the next one spans the same columns in the auto row 4.
             Children.Add(SharedControls.GetSpacerLarge(), 0, 7, 3, 4);
